The side-lane pickups are always pushed 14.5 units along world X, whichever way the path runs at the chosen point. On straights and bends that do not run along Z, a "right lane" or "left lane" fuel or health pack lands ahead of or behind the point, or out on the verge, instead of beside the track. The lane distance is also fixed in code, so it cannot be tuned per level. Designers need an Inspector setting for the lane distance and an opt-in way to keep lanes beside the path on any heading. Existing scenes must place pickups exactly as they do now.

Today four of the six instantiate helpers, the fuel and health variants for the right and left lanes, pick a child of PathParent with Random.Range(Point1, Point2+1)-1 and add a constant vector to its position: new Vector3(14.5f,0,0) for the right lane and new Vector3(-14.5f,0,0) for the left. The comment on the fuel right-lane helper already says the shift is along world X "whichever way the path runs at that point". That is the weakness. The offset means "to the side of the track" only where the path runs along Z. Anywhere else the lane pickup moves along the path or off it at an angle.

A worked example shows it. Say the chosen child sits at (10,0,0) and its neighbours sit at (0,0,0) and (20,0,0), so this stretch of track runs along +X. The right-lane helper puts the pack at (24.5,0,0) today. That is on the path itself, 14.5 units further along. The left-lane pack ends up at (-4.5,0,0), behind the point. Neither is in a lane. On a track heading along +Z the same point works as intended. So the lane split in PlaceLap1Items, PlaceLap3Items and the other placement methods only means something on part of the circuit.

The distance is the second gap. The value 14.5 is written four times, once in each lane helper. A level with a narrower or wider road needs a code change, and the four copies can drift apart. The class already exposes everything else through the Inspector: the prefabs, the point numbers for each lap, PathParent and LCM. A lane distance field fits that pattern.

I want two Inspector settings. One is a float for the lane distance with a default of 14.5. The other is a bool, off by default. When it is on, the lane direction is taken across the path instead of along world X. With both at their defaults, every existing scene must place pickups at exactly the same positions as now. Each placement method must also draw exactly the same Random.Range values in the same order, so I will not touch how indices are picked.

To build that, I will route the four lane helpers through one shared method. It takes the already-picked child index and a side of 1 or -1, and returns the child's position plus a direction times LaneOffset times side. A second small method supplies the direction. With the option off it returns Vector3.right. Then 14.5 times 1 and 14.5 times -1 give (14.5,0,0) and (-14.5,0,0), bit for bit the same vectors as the literals used today. The helpers still call Random.Range once each, with the same arguments, before anything else happens. The plain on-path helpers InstantiateFuelPack and InstantiateHealthPack are not part of this and stay as they are.

For the path-following direction there are two obvious sources. I could use the rotation of the child transform, but waypoint children of a path usually keep their default rotation, so transform.right would most likely just be world X again, which is no better. I would rather derive the heading from the path's own geometry: the vector from the previous child to the next child around the chosen index. Spanning both neighbours smooths the heading on bends, because the pickup lands beside the chord through the corner and not beside one of its two segments. The sideways direction is then Vector3.Cross(Vector3.up, along), normalised. For a path running along +Z this is (1,0,0), so with the option on, a Z-aligned stretch behaves exactly like the present code. That keeps "right" meaning the same side it always has in the parts of the track that already work.

With the option on, the earlier example comes out correctly. The vector along the track is (20,0,0). The cross product of up with it is (0,0,-20), which normalises to (0,0,-1). The right-lane pack lands at (10,0,-14.5) and the left-lane pack at (10,0,14.5). Both sit level with the point, one on each side, and -Z is indeed the right-hand side when driving along +X.

Several edge cases need handling. At the first and last child only one neighbour exists. I clamp the indices with Mathf.Max(Index - 1, 0) and Mathf.Min(Index + 1, childCount - 1), so the direction comes from the single available segment. If the path has one child, or two neighbours share a position, the along vector is zero and the cross product would normalise to zero, which would silently drop the lane shift. In that case I fall back to Vector3.right, the current behaviour. I also zero the y component of the along vector before the cross product. That way a path that climbs or dips still gives a horizontal lane shift, and the pickup is not tilted up into the air or down into the road.

Out-of-range point numbers are not something I am changing. The shared method calls GetChild on the chosen index first, just as the helpers do today. An index that fails now still fails in the same way and at the same moment. The neighbour lookups that follow are clamped into range, so they can never fail on their own. The lap-by-lap defaults of 1000 and the comment about needing 999 children remain true.

Some comments become false or incomplete. The fuel right-lane helper's comment about "14.5 units along world X" has to say that the distance is configurable and that the world X direction is only the default. The left-lane comment mentions "-14.5 on world X" and needs the same treatment. The header comment says the helpers "shift it sideways into a lane". That stays true, but it should now say what decides the lane shift. The health lane helpers carry no comments of their own, so they need nothing beyond the new call.

I am keeping the helper names and signatures, because the placement methods call them by name. Anything outside the class most likely reaches the placement only through Update. The new fields go next to FuelPackk and HealthPackk, since those are the other settings for what gets spawned and where. The two new methods go at the end of the class, after the placement methods, so the existing layout stays readable.

For the test side, the generic test harness builds a placer for this component with a "C" argument. It should keep working unchanged, because no public member is renamed and the defaults reproduce today's positions. A test worth adding would set the option on and give a path of three children along world X. It should check that a right-lane pickup at the middle child lands at negative Z by the configured distance, and that a left-lane pickup lands at positive Z. A second case should take the option off and a non-default lane distance, and check that the shift is purely along X by that distance. A third should cover the end children, where the direction comes from the single available segment, and a single-child path, where the result falls back to a shift along X.

I do not want to offer an extra mode that rotates the pickups themselves. They are spawned with Quaternion.identity, and the prefabs most likely do not depend on facing. Changing the rotation would be a separate, visible change that nothing in the present lap logic asks for.

@@ -3,8 +3,9 @@
  * manager's CurrentLap every frame. The first time it sees a lap from 1 to 6, it calls that lap's
  * placement method, guarded by a one-shot flag. Each placement method takes the point pairs set in
  * the Inspector and picks random children of PathParent through the six instantiate helpers. Those
- * helpers drop a prefab on the chosen point or shift it sideways into a lane. This class does not
- * keep or remove the pickups it spawns.
+ * helpers drop a prefab on the chosen point or shift it sideways into a lane. The lane shift is
+ * LaneOffset units along world X by default, or across the path's own heading at that point when
+ * LanesFollowPath is on. This class does not keep or remove the pickups it spawns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,18 @@
 	public GameObject HealthPackk;
 
 	/// <summary>
+	/// Distance in world units between the chosen path point and a side lane. The right and left
+	/// lane helpers of both pickup kinds use it.
+	/// </summary>
+	public float LaneOffset = 14.5f;
+	/// <summary>
+	/// When false, lanes are shifted along world X whichever way the path runs. When true, they
+	/// are shifted across the path's heading, worked out from the chosen child's neighbours, so
+	/// lanes stay beside the track on bends and on stretches that run along X.
+	/// </summary>
+	public bool LanesFollowPath = false;
+
+	/// <summary>
 	/// Each lap's Point1/Point2 and Point3/Point4 form two inclusive ranges of 1-based child
 	/// numbers. Left at 1000, a point refers to child index 999, so the path needs at least that
 	/// many children or GetChild fails.
@@ -166,15 +179,15 @@
 
 	void InstantiateFuelPackOnRightLane(int Point1, int Point2)
 	{
-		// Shifts the chosen point 14.5 units along world X, whichever way the path runs at that
-		// point.
-		Instantiate (FuelPackk, PathParent.transform.GetChild (Random.Range (Point1, (Point2+1))-1).transform.position + new Vector3(14.5f,0,0), Quaternion.identity);
+		// Shifts the chosen point LaneOffset units to the right. By default that is along world
+		// X, whichever way the path runs at that point; LanesFollowPath turns it with the path.
+		Instantiate (FuelPackk, LanePosition (Random.Range (Point1, (Point2+1))-1, 1f), Quaternion.identity);
 	}
 
 	void InstantiateFuelPackOnLeftLane(int Point1, int Point2)
 	{
-		// Uses the same pick as the other fuel helpers, mirrored to -14.5 on world X.
-		Instantiate (FuelPackk, PathParent.transform.GetChild (Random.Range (Point1, (Point2+1))-1).transform.position + new Vector3(-14.5f,0,0), Quaternion.identity);
+		// Uses the same pick as the other fuel helpers, mirrored to the left side by LaneOffset.
+		Instantiate (FuelPackk, LanePosition (Random.Range (Point1, (Point2+1))-1, -1f), Quaternion.identity);
 	}
 
 	void InstantiateHealthPack(int Pointt1, int Pointt2)
@@ -186,12 +199,12 @@
 
 	void InstantiateHealthPackOnRightLane(int Pointt1, int Pointt2)
 	{
-		Instantiate (HealthPackk, PathParent.transform.GetChild (Random.Range (Pointt1, (Pointt2+1))-1).transform.position + new Vector3(14.5f,0,0), Quaternion.identity);
+		Instantiate (HealthPackk, LanePosition (Random.Range (Pointt1, (Pointt2+1))-1, 1f), Quaternion.identity);
 	}
 
 	void InstantiateHealthPackOnLeftLane(int Pointt1, int Pointt2)
 	{
-		Instantiate (HealthPackk, PathParent.transform.GetChild (Random.Range (Pointt1, (Pointt2+1))-1).transform.position + new Vector3(-14.5f,0,0), Quaternion.identity);
+		Instantiate (HealthPackk, LanePosition (Random.Range (Pointt1, (Pointt2+1))-1, -1f), Quaternion.identity);
 	}
 
 	void PlaceLap1Items() 
@@ -430,4 +443,36 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Returns the position of the PathParent child at Index shifted sideways by LaneOffset.
+	/// Side is 1 for the right lane and -1 for the left lane.
+	/// </summary>
+	Vector3 LanePosition(int Index, float Side)
+	{
+		Vector3 point = PathParent.transform.GetChild (Index).position;
+		return point + LaneDirection (Index) * (LaneOffset * Side);
+	}
+
+	/// <summary>
+	/// Returns the unit direction of the right lane at the child at Index.
+	/// </summary>
+	Vector3 LaneDirection(int Index)
+	{
+		if (LanesFollowPath == false)
+			return Vector3.right;
+
+		Transform path = PathParent.transform;
+		// Both neighbours are used so the heading follows bends; at either end of the path only
+		// one neighbour exists, so the indices are clamped into range.
+		int previous = Mathf.Max (Index - 1, 0);
+		int next = Mathf.Min (Index + 1, path.childCount - 1);
+		Vector3 along = path.GetChild (next).position - path.GetChild (previous).position;
+		// Flattened so a climbing or dipping path still gives a level lane shift.
+		along.y = 0;
+		if (along.sqrMagnitude < 0.0001f)
+			return Vector3.right;
+		// For a path running along +Z this is +X, the same side the world X shift uses.
+		return Vector3.Cross (Vector3.up, along).normalized;
+	}
 }
